The schedule screen for a subject shows which rooms run in which exam slot, but it never tells me how many seats that adds up to. Each room already carries its capacity and its machine layout, yet I have to add the numbers up by hand. I want a live per-slot overview that shows how many rooms run each slot and how many seats they give. It should update as I tick and untick, flag slots with no room and rooms whose capacity exceeds their machines, and let me put a slot into every room in one step before saving.

Today `LoadAsync` builds one `RoomScheduleRow` per scheduled room. Each row carries the room's `Capacity`, `Rows` and `Cols`, and gets one `SlotToggle` per slot from the slot table. The ticks are only read back when `PersistAsync` rebuilds the map. Nothing in the view model ever reads `Capacity`, `Rows` or `Cols` after copying them into the row. The screen can show which rooms run which slot, but not whether a given slot has enough seats. That is the main question when you plan an exam, and today the numbers are on hand but unused.

The semantics of the ticks matter for any count. The class comment says a room with no slot ticked runs every slot. `PersistAsync` makes this so: when `HasSlots` is true and a room has no checked toggle, it saves one slotless entry, `(ExamRoomId, null, null)`. So for a given slot, the rooms that run it are the rooms that have that slot ticked, plus the rooms that have nothing ticked at all. If a summary counted only the ticked rooms, it would undercount. This rule has to live in one helper, so the per-slot figures and any later logic agree. I will write it as a static `RunsSlot(room, slotId)` that returns true when the room has no checked toggle or has the toggle for that slot checked.

I want the per-slot figures to be objects the view can bind to and that change in place. Rebuilding a fresh list on every tick would reset any list control showing it. So I add a small `SlotCapacityRow` next to `SlotMgmtRow`. It is an `ObservableObject` with an init-only `SlotId` and `Name`, plus observable `RoomCount`, `Seats` and `Display`, and an `IsEmpty` flag the view can use for highlighting. `IsEmpty` derives from `RoomCount`, so the generated `OnRoomCountChanged` hook raises its change notification. The view model exposes these rows as `SlotCapacity`, and adds one string property, `CapacitySummary`, for the totals line.

The rows are rebuilt in `LoadAsync`, right after `SlotList`, from the same `slots` list. That keeps them in step with slot additions and deletions, because `AddSlot` and `DeleteSlot` both end in `LoadAsync`. The values are then filled by a `RecomputeCapacity` call at the end of `LoadAsync`, after `Rooms` is complete and the status is set.

The live part needs a hook on the ticks. `SlotToggle` is an `ObservableObject` with a generated `IsChecked`, so it already raises `PropertyChanged`. I could change `SlotToggle` to take a callback, but that class is a plain bindable item and other code may construct it. Subscribing where the toggles are created, inside the room loop of `LoadAsync`, keeps the change local. The handler filters on `nameof(SlotToggle.IsChecked)` and calls `RecomputeCapacity`. The old toggles are dropped with `Rooms.Clear()` on every reload. Their handlers hold only the view model, so nothing keeps dead rows alive, and no explicit unsubscribe is needed.

`RecomputeCapacity` walks `SlotCapacity`. For each slot it collects the rooms for which `RunsSlot` is true, sets `RoomCount` and `Seats` (the sum of `Capacity`), and writes a display text: either "chưa có phòng" or "N phòng · M chỗ". It runs this loop before checking whether `Rooms` is empty, so after the last room is removed every slot correctly shows no room. If there are no rooms, the summary is blank, because `LoadAsync` already puts the "Chưa có phòng…" hint in `Status`.

With rooms but no slots, the summary is simply the number of rooms and the sum of their capacities. With slots, it is the total seat count over all slots. This is a count of seat sittings, not of distinct seats, since a room running two slots counts twice. I word it as "lượt chỗ" so that it is not read as distinct seats. After that come the count of slots with no room and the count of rooms over their machine count, when those are non-zero.

The machine check needs a notion of machine count on the row. `RoomScheduleRow` has `Rows` and `Cols` from the room. `AddRoom` creates rooms through `AddRoomAsync(name, NewRoomCapacity, null, 0, 0, null)`, and the two zeros are probably the row and column counts, so a layout can be absent. I add `Machines` as `Rows * Cols` only when both are positive, else 0 meaning unknown. `OverMachines` is true only when `Machines > 0` and `Capacity > Machines`. A room without a layout is never flagged, because there is nothing to compare against. The layout grid may also mark some cells as having no machine, and the seating cells carry a `HasMachine` flag. So `Rows * Cols` is an upper bound, and a room flagged with it is certainly short of machines. I document it as the cell count of the layout. Using the exact machine count would need the seating data, which this screen does not load.

The one-step action is `AssignSlotToAllRooms(SlotCapacityRow?)`. The obvious version would set the matching toggle to checked in every room. Because of the no-tick rule, that is wrong. A room with nothing ticked already runs this slot and every other one. Ticking just this slot would narrow it to this slot alone and quietly take it out of all the others. So the command skips rooms that have no checked toggle, and ticks the slot only in rooms that already have some tick. The result is that every room runs the slot, and no room loses a slot it had. The command changes only the on-screen toggles and does not save. That fits the screen's model, where toggles are edited freely and "Lưu lịch thi" persists them. Each toggle it flips fires the handler, so the overview updates without an extra call. A null argument returns at once, like the other commands.

Here is an example with slots Ca 1 and Ca 2. Room A has capacity 40 and ticks only Ca 1. Room B has capacity 30 and ticks nothing. Today nothing shows any totals. Under the new lines Ca 1 shows "2 phòng · 70 chỗ", because A ticks it and B runs every slot. Ca 2 shows "1 phòng · 30 chỗ", and the summary reads "Tổng: 100 lượt chỗ qua 2 ca". If the user unticks Ca 1 on A, A falls back to running every slot, and both slots show 70 seats at once. If instead the user runs the assign command on Ca 2, A gains Ca 2 and B is left alone, so both slots show 70 seats and A still runs Ca 1.

A second example covers the machine check. Room C has capacity 40 and a 5 × 6 layout, so `Machines` is 30 and `OverMachines` is true. Room D has capacity 40 and a 0 × 0 layout, so `Machines` is 0 and D is not flagged. With C and D scheduled and no slots, the summary reads "Tổng: 2 phòng · 80 chỗ; 1 phòng có sĩ số vượt số máy".

Nothing callers rely on changes. `SubjectScheduleViewModel(_state, SubjectId)` keeps its signature. `RoomScheduleRow` only gains read-only members, and the existing init-only properties stay as they are. `SeatCellVm` is untouched. Persistence does not read the new rows, so the saved mapping is identical. The status texts after save and remove stay as they are. I also extend the class doc comment to mention the overview, so it still describes the screen.

A test should pin down the no-tick rule in `RunsSlot` and the per-slot counts for the mixed case above. It should check that flipping a toggle updates `SlotCapacity` without a reload, and that the assign command leaves untouched a room with no ticks. It should also cover a 0-by-0 layout never being flagged, and the summary being blank with no rooms while every slot row reads "chưa có phòng".

@@ -29,14 +29,32 @@
     /// <summary>Sơ đồ máy của phòng.</summary>
     public int Rows { get; init; }
     public int Cols { get; init; }
+    /// <summary>Số ô máy theo sơ đồ (Rows × Cols); 0 = phòng chưa có sơ đồ.</summary>
+    public int Machines => Rows > 0 && Cols > 0 ? Rows * Cols : 0;
+    /// <summary>Sĩ số vượt quá số ô máy của sơ đồ (chỉ xét khi phòng có sơ đồ).</summary>
+    public bool OverMachines => Machines > 0 && Capacity > Machines;
     public ObservableCollection<SlotToggle> Slots { get; } = new();
 }
 
 /// <summary>Một ca trong bảng ca (quản lý riêng, dùng lại được).</summary>
 public sealed class SlotMgmtRow { public int Id { get; init; } public string Display { get; init; } = ""; }
 
+/// <summary>Sức chứa của một ca: số phòng thi ca đó và tổng sĩ số. Cập nhật ngay khi tick/bỏ tick.</summary>
+public sealed partial class SlotCapacityRow : ObservableObject
+{
+    public int? SlotId { get; init; }
+    public string Name { get; init; } = "";
+    [ObservableProperty] private int _roomCount;
+    [ObservableProperty] private int _seats;
+    [ObservableProperty] private string _display = "";
+    /// <summary>Không phòng nào thi ca này.</summary>
+    public bool IsEmpty => RoomCount == 0;
+    partial void OnRoomCountChanged(int value) => OnPropertyChanged(nameof(IsEmpty));
+}
+
 /// <summary>Lịch thi (Phòng + Ca) của MỘT môn ĐÃ TỒN TẠI — mở từ dashboard "Phòng/lịch thi".
 /// Không có ca nào → mỗi phòng là một dòng lịch không ca; có ca → mỗi ca được tick của phòng là một dòng lịch.
+/// Bảng sức chứa theo ca cập nhật ngay khi tick (phòng không tick ca nào được tính cho mọi ca).
 /// Sửa xong bấm "Lưu lịch thi".</summary>
 public sealed partial class SubjectScheduleViewModel : ViewModelBase
 {
@@ -46,6 +64,9 @@
     [ObservableProperty] private bool _hasSlots;
     public ObservableCollection<RoomScheduleRow> Rooms { get; } = new();
     public ObservableCollection<SlotMgmtRow> SlotList { get; } = new();
+    /// <summary>Sức chứa từng ca theo các tick hiện trên màn hình (chưa cần lưu).</summary>
+    public ObservableCollection<SlotCapacityRow> SlotCapacity { get; } = new();
+    [ObservableProperty] private string _capacitySummary = "";
     [ObservableProperty] private string _status = "";
     [ObservableProperty] private string _newRoomName = "";
     [ObservableProperty] private int _newRoomCapacity = 40;
@@ -73,6 +94,9 @@
         SlotList.Clear();
         foreach (var s in slots)
             SlotList.Add(new SlotMgmtRow { Id = s.Id, Display = string.IsNullOrWhiteSpace(s.SlotTime) ? s.Name : s.Name + " · " + s.SlotTime });
+        SlotCapacity.Clear();
+        foreach (var s in slots)
+            SlotCapacity.Add(new SlotCapacityRow { SlotId = s.Id, Name = s.Name });
         var roomMap = _state.Server.Rooms().ToDictionary(r => r.Id, r => r);
         var schedules = _state.Server.SchedulesOf(_subjectId);
         Rooms.Clear();
@@ -84,15 +108,53 @@
             var row = new RoomScheduleRow { RoomName = rm.Name, Capacity = rm.Capacity, ExamRoomId = rm.Id, Rows = rm.Rows, Cols = rm.Cols };
             if (slots.Count > 0)
             {
-                foreach (var s in slots) row.Slots.Add(new SlotToggle { SlotId = s.Id, Name = s.Name, IsChecked = Has(rm.Id, s.Id) });
+                foreach (var s in slots)
+                {
+                    var toggle = new SlotToggle { SlotId = s.Id, Name = s.Name, IsChecked = Has(rm.Id, s.Id) };
+                    // Every tick change refreshes the per-slot capacity straight away.
+                    toggle.PropertyChanged += (_, e) =>
+                    {
+                        if (e.PropertyName == nameof(SlotToggle.IsChecked)) RecomputeCapacity();
+                    };
+                    row.Slots.Add(toggle);
+                }
             }
             Rooms.Add(row);
         }
         Status = Rooms.Count == 0 ? "Chưa có phòng cho môn này. Bấm “Thêm phòng” để thêm." : "";
+        RecomputeCapacity();
 
         // Slots are compared as nullable, so a slotless schedule only matches a null slot id.
         bool Has(int roomId, int? slotId) => schedules.Any(x => x.RoomId == roomId && x.SlotId == slotId);
     }
+
+    /// <summary>Tính lại sức chứa từng ca và dòng tổng từ các tick đang hiện.</summary>
+    private void RecomputeCapacity()
+    {
+        foreach (var c in SlotCapacity)
+        {
+            var running = Rooms.Where(r => RunsSlot(r, c.SlotId)).ToList();
+            c.RoomCount = running.Count;
+            c.Seats = running.Sum(r => r.Capacity);
+            c.Display = c.RoomCount == 0
+                ? $"{c.Name}: chưa có phòng"
+                : $"{c.Name}: {c.RoomCount} phòng · {c.Seats} chỗ";
+        }
+        if (Rooms.Count == 0) { CapacitySummary = ""; return; }
+        // With slots, a room running several slots counts once per slot (seat sittings, not distinct seats).
+        var text = SlotCapacity.Count == 0
+            ? $"Tổng: {Rooms.Count} phòng · {Rooms.Sum(r => r.Capacity)} chỗ"
+            : $"Tổng: {SlotCapacity.Sum(c => c.Seats)} lượt chỗ qua {SlotCapacity.Count} ca";
+        var empty = SlotCapacity.Count(c => c.RoomCount == 0);
+        if (empty > 0) text += $"; {empty} ca chưa có phòng";
+        var over = Rooms.Count(r => r.OverMachines);
+        if (over > 0) text += $"; {over} phòng có sĩ số vượt số máy";
+        CapacitySummary = text;
+    }
+
+    /// <summary>Phòng có thi ca này không: tick đúng ca, hoặc không tick ca nào (= chạy mọi ca).</summary>
+    private static bool RunsSlot(RoomScheduleRow room, int? slotId)
+        => !room.Slots.Any(t => t.IsChecked) || room.Slots.Any(t => t.IsChecked && t.SlotId == slotId);
 
     private async Task PersistAsync()
     {
@@ -160,6 +222,16 @@
         if (s is null) return;
         await _state.Server.DeleteSlotAsync(s.Id);
         await LoadAsync();
+    }
+
+    /// <summary>Cho mọi phòng thi thêm ca này (chỉ trên màn hình, bấm "Lưu lịch thi" để lưu).
+    /// Phòng chưa tick ca nào vốn đã chạy mọi ca nên giữ nguyên — tick riêng ca này sẽ làm phòng mất các ca khác.</summary>
+    [RelayCommand] private void AssignSlotToAllRooms(SlotCapacityRow? c)
+    {
+        if (c is null) return;
+        foreach (var r in Rooms.Where(r => r.Slots.Any(t => t.IsChecked)))
+            foreach (var t in r.Slots.Where(t => t.SlotId == c.SlotId && !t.IsChecked))
+                t.IsChecked = true;
     }
 
     [RelayCommand] private async Task AddRoom()
